The mob info window silently drops characteristics. Its table holds at most eight rows: five fixed rows, then as many resistances as still fit. Any resistance after the third never shows, so players see an incomplete profile for exactly the mobs with the most interesting defences.

Every resistance a mob has should be reachable from the window. When the rows do not fit on one screen, the player should be able to page forward and back, and should see which page they are on. Mobs whose rows fit on one page should look exactly as they do now, with no paging controls.

Today `Start` builds the table directly. It computes the attack range, damage, hit points, skill points and a localized hearing word, then calls `addCharachteristic` five times. It then walks `mobDescriptor.DamageMods` and adds one resistance row per entry. After each resistance it checks `characteristicsList.size >= 8` and breaks. Each `addCharachteristic` call creates a `UICharacteristic` control right away and appends it to `characteristicsList`, so that size really is the count of rows in the window. With five fixed rows, at most three resistances survive. The rest are never computed into a control and never shown. The comment beside the check says so outright, so the loss is deliberate: it is a space limit, not a mistake. But it throws data away instead of finding room for it.

The cause is that one step does two jobs. Deciding which characteristics the mob has and turning rows into controls are the same step. Since a control is created the moment a row is known, the only way to respect the space limit is to stop collecting. I want to split the two. `Start` should gather every row, fixed and resistance alike, into a plain list of data. A separate step then creates controls for one slice of that list at a time. The limit of eight becomes a page size, not a cut-off.

I name that limit once, as a constant of eight rows per page, in place of the bare `8` in the loop. I store the rows in a small private class holding the localization key, the value string and the wide-value flag, kept in a `List`. The file already imports `System.Collections.Generic` without using it, so no new import is needed. `addCharachteristic` keeps its name and signature, so the five fixed calls and the resistance call in `Start` stay as they are. It now only records a row. The old control-building body moves into a new private method that takes the same three arguments. The pivot-before-`RepositionX` logic and its comment survive untouched, and the method still appends each control to `characteristicsList`. So that list keeps meaning "controls currently on screen", which is what it meant before, when the screen was all there was.

The page step is `showPage`. It clamps the requested page into range and tears down the controls of the previous page. It creates controls for rows from `currentPage * 8` up to the smaller of that plus eight and the row count. It updates the paging controls and then calls `CharacteristicsGroup.Reposition(true)` once, as `Start` did before. Teardown needs care. `UnityEngine.Object.Destroy` only takes effect at the end of the frame, but the reposition runs immediately after. If the old controls were merely scheduled for destruction, the group would probably still lay them out alongside the new ones. So I deactivate each old control's game object first, and only then destroy it. A layout group like this most likely skips inactive children, though that still has to be checked against `UIControlsGroup`. I then clear `characteristicsList`. `UICharacteristic` is returned from `UI.AddUIObject<UICharacteristic>`, so it is probably a component with a `gameObject`. That is what the teardown relies on.

I did consider the other route the code hints at. I could create all controls once and toggle their active state per page, which avoids re-instantiating. But the wide-value row changes the value label's pivot and moves it with `RepositionX`. Reusing controls across pages would mean restoring the original pivot and position for narrow rows, and nothing here knows what that original pivot is. Recreating per page keeps each control exactly as `addCharachteristic` used to make it. At eight rows per page the cost is trivial.

The player needs a way to move between pages. I add two `UICustomButton` fields for next and previous, and a `UILabel` for the page indicator, in the inspector region next to the other wired controls. `Awake` assigns their `onClickAction` the same way it assigns the close button's. The two new callbacks just call `showPage(currentPage + 1)` and `showPage(currentPage - 1)`. Clamping inside `showPage` makes double taps at either end harmless. The prefab will need these three references wired, just as `CloseButton` and the labels are wired today.

Visibility is handled by a small update method. When there is only one page, both buttons' game objects are deactivated and the label text is empty. That is the requirement that ordinary mobs look unchanged. When there are several pages, next shows only if a later page exists and previous shows only if an earlier one exists. The label reads the one-based page number, a slash, and the page count. I keep that format numeric rather than adding a localization key, because digits and a slash read fine in every locale the window already supports.

The page count comes from a helper. It returns one when there are no rows at all, and otherwise the row count divided by eight, rounded up. Returning one for an empty list matters because `showPage` clamps into `0 .. pageCount - 1`. A zero page count would produce an upper bound of minus one.

The early return in `Start` needs attention too. When `mobDescriptor` is null the table used to stay empty and nothing else happened. Now the paging buttons exist and, as laid out in the prefab, are probably active by default. So that branch calls `showPage(0)` before returning. With no rows, that clears nothing, creates nothing, hides both buttons, blanks the label and repositions an empty group. The doc comment on `Start` already says the table stays empty in that case. I extend it to mention the hidden buttons.

Here is an example. A mob has five `DamageMods` entries. Today the loop adds three resistances, the size reaches eight, and it breaks, so the fourth and fifth resistances are lost. Under the new lines all ten rows are collected. Page one shows the five fixed rows and the first three resistances, the previous button is hidden, next is shown, and the label reads "1/2". Pressing next shows the last two resistances with next hidden, previous shown and "2/2".

A second example is a mob with two resistances. That gives seven rows today and seven under the new code, on a single page. No buttons are shown and the label is empty, so the window is indistinguishable from now.

The boundary case is exactly three resistances. Today it yields eight rows, and the break fires after the last one, so nothing is lost. Under paging it yields eight rows and a page count of eight divided by eight, which is one. So it stays on one page with no controls. Nine rows must give two pages, the second holding one row.

Row order is unchanged. Fixed rows come first in the same order, then resistances in `DamageMods` enumeration order, so the first page of any mob matches what the window shows today. The static `MobID` contract and `OnClosed` handling are not touched. The caller that sets `MobInfoWindow.MobID` and opens the window through `UIWindowsManager.OpenWindow` keeps working as is.

A test should pin down a few things. The page count for row counts of zero, seven, eight, nine and sixteen should be one, one, one, two and two. The slice shown for each page should be correct. Clamping should hold when next is pressed on the last page and previous on the first. After a page change, `characteristicsList.size` should equal the number of rows on that page and not the accumulated total.

@@ -67,6 +67,21 @@
     /// </summary>
     public UnityEngine.GameObject CharacteristicPrefab;
 
+    /// <summary>
+    /// Next characteristics page button
+    /// </summary>
+    public UICustomButton NextPageButton;
+
+    /// <summary>
+    /// Previous characteristics page button
+    /// </summary>
+    public UICustomButton PreviousPageButton;
+
+    /// <summary>
+    /// Characteristics page number label
+    /// </summary>
+    public UILabel PageLabel;
+
     #endregion
     #region Prefab variables
 
@@ -93,6 +108,31 @@
     /// Mob descriptor
     /// </summary>
     MonsterDescription mobDescriptor;
+
+    /// <summary>
+    /// Maximum amount of characteristics shown on one page of the table
+    /// </summary>
+    const int MaxRowsPerPage = 8;
+
+    /// <summary>
+    /// All characteristics of the mob, including those not shown on the current page
+    /// </summary>
+    List<CharacteristicRow> characteristicRows = new List<CharacteristicRow>();
+
+    /// <summary>
+    /// Index of the characteristics page currently shown
+    /// </summary>
+    int currentPage = 0;
+
+    /// <summary>
+    /// Data of a single characteristics table row
+    /// </summary>
+    class CharacteristicRow
+    {
+        public string LocalizationKey;
+        public string Value;
+        public bool WideValue;
+    }
 
     #endregion
 
@@ -129,6 +169,10 @@
 
         // Assign close button callback
         CloseButton.onClickAction = onCloseButtonClick;
+
+        // Assign page buttons callbacks
+        NextPageButton.onClickAction = onNextPageButtonClick;
+        PreviousPageButton.onClickAction = onPreviousPageButtonClick;
 
         // Update header
         HeaderLabel.text = Locale.Instance.Get("UI/MobInfo/Title");
@@ -160,12 +204,15 @@
 
     /// <summary>
     /// Runs after Awake, which sets mobDescriptor. Without a descriptor the characteristics table
-    /// stays empty.
+    /// stays empty and the page buttons are hidden.
     /// </summary>
     void Start()
     {
         if (mobDescriptor == null)
+        {
+            showPage(0);
             return;
+        }
 
         // attack range
         string attackRange = mobDescriptor.AttackRange.GetValue(GameClient.player.Account.Level, GameClient.S.SceneStartTime).ToString();
@@ -197,25 +244,90 @@
         addCharachteristic("UI/MobCharacteristics/HitPoints", hitPoints, false);
         addCharachteristic("UI/SkillPoints", scorePoints, false);
 
-        // Resistance rows come after the five fixed rows above.
+        // Resistance rows come after the five fixed rows above. Every resistance is kept; rows that
+        // do not fit on the first page move to the following pages.
         foreach (var dam in mobDescriptor.DamageMods)
         {
             string localizationKey = "UI/MobCharacteristics/Resists/" + dam.Key.ToString() + "Resistance";
             string value = dam.Value.GetValue(GameClient.player.Account.Level, GameClient.S.SceneStartTime).ToString();
 
             addCharachteristic(localizationKey, value, false);
-
-            // Checked after adding, so the window holds at most 8 rows: the 5 fixed rows plus up
-            // to 3 resistances. Adding a fixed row leaves room for one fewer resistance.
-            if (characteristicsList.size >= 8) // maximum amount of elements in widow
-                break;
-        }
-
-        // Reposition once, after every row has been added.
+        }
+
+        // Build the first page once every row has been collected.
+        showPage(0);
+    }
+
+    /// <summary>
+    /// Records a characteristic row. Controls are created only for the rows of the shown page.
+    /// </summary>
+    void addCharachteristic(string localizationKey, string value, bool bWideValue)
+    {
+        CharacteristicRow row = new CharacteristicRow();
+        row.LocalizationKey = localizationKey;
+        row.Value = value;
+        row.WideValue = bWideValue;
+
+        characteristicRows.Add(row);
+    }
+
+    /// <summary>
+    /// Shows the given page of characteristics, clamped to the existing pages
+    /// </summary>
+    /// <param name="page">Zero based page index</param>
+    void showPage(int page)
+    {
+        int pageCount = getPageCount();
+        currentPage = UnityEngine.Mathf.Clamp(page, 0, pageCount - 1);
+
+        // Remove controls of the previous page. They are deactivated first because Destroy only
+        // takes effect at the end of the frame, and the group is repositioned before that.
+        for (int i = 0; i < characteristicsList.size; i++)
+        {
+            characteristicsList[i].gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(characteristicsList[i].gameObject);
+        }
+        characteristicsList.Clear();
+
+        int first = currentPage * MaxRowsPerPage;
+        int last = UnityEngine.Mathf.Min(first + MaxRowsPerPage, characteristicRows.Count);
+        for (int i = first; i < last; i++)
+        {
+            CharacteristicRow row = characteristicRows[i];
+            createCharacteristicControl(row.LocalizationKey, row.Value, row.WideValue);
+        }
+
+        updatePageControls(pageCount);
+
+        // Reposition once, after every row of the page has been added.
         CharacteristicsGroup.Reposition(true);
     }
 
-    void addCharachteristic(string localizationKey, string value, bool bWideValue)
+    /// <summary>
+    /// Amount of characteristics pages, at least one
+    /// </summary>
+    int getPageCount()
+    {
+        if (characteristicRows.Count == 0)
+            return 1;
+
+        return (characteristicRows.Count + MaxRowsPerPage - 1) / MaxRowsPerPage;
+    }
+
+    /// <summary>
+    /// Shows page buttons and page number only when there is more than one page
+    /// </summary>
+    void updatePageControls(int pageCount)
+    {
+        bool paged = pageCount > 1;
+
+        NextPageButton.gameObject.SetActive(paged && currentPage < pageCount - 1);
+        PreviousPageButton.gameObject.SetActive(paged && currentPage > 0);
+
+        PageLabel.text = paged ? (currentPage + 1).ToString() + "/" + pageCount.ToString() : string.Empty;
+    }
+
+    void createCharacteristicControl(string localizationKey, string value, bool bWideValue)
     {
         UICharacteristic control = UI.AddUIObject<UICharacteristic>(CharacteristicsGroup.CachedGameObject, CharacteristicPrefab);
 
@@ -273,6 +385,24 @@
     }
 
     /// <summary>
+    /// Next page button callback
+    /// </summary>
+    /// <param name="button">Button</param>
+    void onNextPageButtonClick(UICustomButton button)
+    {
+        showPage(currentPage + 1);
+    }
+
+    /// <summary>
+    /// Previous page button callback
+    /// </summary>
+    /// <param name="button">Button</param>
+    void onPreviousPageButtonClick(UICustomButton button)
+    {
+        showPage(currentPage - 1);
+    }
+
+    /// <summary>
     /// Called when screen resolution is changed
     /// </summary>
     protected override void onScreenResize()
